Tidy up the trigger, delay and notification handling in FlowUnit without changing what it does. Today the rule that a matching trigger restarts the delay and runs the unit is written out twice, once for unit triggers and once for flow start. The remaining delay has to be set correctly by each caller before the unit executes. The three notification methods also repeat the same posting call. Anyone changing how a unit is triggered must keep these copies in step by hand. We want each rule stated once, with states, hook order, notifications and public or protected members exactly as they are.

CheckTrigger mixes two questions: whether a notification is meant for this unit, and what happens when it is. The switch on UnitTrigger answers the first by choosing how to compare the sender. The second answer is the same in both arms: copy Delay into _remainingDelay and call Execute. Because the answer sits inside each arm, it exists twice, and only the first copy carries the comment saying that the delay restarts on every matching trigger.

The second awkwardness is the silent contract between Execute and its callers. Execute takes no arguments but branches on _remainingDelay, so it is only correct if the caller has just written the right value there. CheckTrigger writes Delay in two places and Update writes zero in a third. If a new caller forgot that step, the unit would wait for whatever was left over from an earlier run, and nothing in the signature would hint at it.

The third repetition is smaller. Performed, Started and Ended each spell out the post to NotificationCenter.Flow, with an enum value turned into text and the unit itself as sender. Only the enum value differs. These names are what chained units listen for, so it is worth having one place that decides how a trigger becomes a notification name.

For the first problem I separate the question from the action. A private predicate, IsTriggeredBy, keeps the switch and returns the comparison for each group of triggers, and CheckTrigger becomes a single condition around a single call. I keep the switch rather than folding everything into one boolean expression, because the two groups compare against different things, TriggerFlow and _flow, with different casts. A combined expression would be shorter but harder to read.

The present switch has no default arm, so a trigger value outside the four listed does nothing. The predicate must return something on every path, and returning false from a default arm keeps exactly that behaviour. The comparisons themselves stay as written. In particular, if TriggerFlow is unset and the sender is not a FlowUnit, both sides are null and the unit matches today. That may be surprising, but changing it would be a behaviour change, so it stays.

For the second problem I make the delay a parameter. Execute(float delay) stores the value in _remainingDelay first and then decides. CheckTrigger passes Delay and Update passes zero, so the three separate assignments collapse into one, and it is no longer possible to call the method without saying how long to wait. An alternative is two methods, one that arms the delay and one that runs immediately. Both would need the skipping check, because skipping wins over a delay and also applies when a wait ends, so that route would bring back a repetition I am trying to remove.

Inside Execute, the skip and normal branches both set State to Processing before calling their hook. I work out once whether the unit should skip, deal with waiting first and return, and then set Processing in one place before choosing between OnSkip and OnExecute. The order matters here. IsSkippable is virtual, so I keep it behind the Skipping check and still call it at most once per execution, before State changes. The hooks also still run after State is Processing, which matters because a hook may call Ended straight away, and Ended looks at State.

I store the delay even when the unit does not end up waiting. Strictly, the value is only needed in Waiting, so assigning it only in that branch is tempting. But State is a public field, and another class could in principle set it to Waiting directly. Storing the value unconditionally leaves the field holding the same number as today in every case, so I do not have to reason about who else touches State. A short comment on the field records that Execute sets it and Update counts it down.

Take a unit with a Delay of 2.0 on FlowStart while the flow is Processing. Today the FlowStart arm sets _remainingDelay to 2.0, Execute finds no skipping, sees a positive delay and sets Waiting. With the new shape, the predicate returns true, Execute receives 2.0, stores it, finds that it should not skip, and sets Waiting. At 0.5 seconds per frame, both versions count down to zero over four frames, and the fifth Update moves on to OnExecute with State at Processing.

Now take the same unit when the flow is Skipping and IsSkippable returns true. Today the first branch wins despite the 2.0 delay: State becomes Processing and OnSkip runs. In the new form the skip flag is true, so the waiting branch is passed over and the outcome is the same. If IsSkippable returns false, both forms set Waiting; then the next Update sees that the flow is not Processing, drops the rest of the delay, and runs OnExecute.

Update keeps its condition but benefits from the new parameter. While the flow is Processing and some delay remains, it subtracts the frame time and returns. Otherwise it calls Execute with zero. The else block with its manual reset disappears, since passing zero already writes zero into the field. A unit with 1.5 seconds left when the flow switches to Skipping therefore still goes through Execute with no delay, and still gets OnSkip if it is skippable.

For the notifications, a private Post method takes a FlowUnitTrigger and sends it with the unit as sender. Performed keeps its check on the name "Perform", and Ended keeps its guard and still sets State to Done before posting, so listeners reacting to the end see the same state. The posted text is still the enum value's ToString, which has to agree with the name observers register under; I put that reason in a comment on the method.

Units such as EnableObjectFlowUnit call Ended, ManageModifiersFlowUnit calls Started, and AnimateFlowUnit calls Performed with an AnimationClipTrigger. All of those signatures stay, as does the public CheckTrigger, whose name and parameter the observer registration probably depends on. The new members are private, so they add nothing to what subclasses inherit, and a subclass with a method of the same name is unaffected. No serialized field changes either, so existing scenes should load as they do now.

Tests should pin the behaviour rather than the structure. A small concrete subclass that records its hooks would be enough. It should cover a matching and a non-matching sender for both kinds of trigger, a second trigger during a wait restarting the full delay, skipping taking precedence over a positive delay, and a non-skippable unit still executing during a skip. It is also worth checking that calling Ended twice in a row posts FlowUnitEnd once, with State already at Done when the notification arrives.

@@ -30,6 +30,7 @@
 
 		private Flow _flow;
 
+		// Set by Execute on every run and counted down by Update while State is Waiting.
 		private float _remainingDelay = 0.0f;
 
 		public void Start()
@@ -50,42 +51,47 @@
 		}
 
 		public void CheckTrigger(Notification notification) {
+			if (IsTriggeredBy(notification))
+			{
+				// The delay restarts on every matching trigger.
+				Execute(Delay);
+			}
+		}
+
+		private bool IsTriggeredBy(Notification notification)
+		{
 			switch (UnitTrigger)
 			{
 				case FlowUnitTrigger.FlowUnitStart:
 				case FlowUnitTrigger.FlowUnitEnd:
 				case FlowUnitTrigger.FlowUnitPerformed:
-					if (notification.Sender as FlowUnit == TriggerFlow)
-					{
-						// The delay restarts on every matching trigger.
-						_remainingDelay = Delay;
-						Execute();
-					}
-
-					break;
+					return notification.Sender as FlowUnit == TriggerFlow;
 				case FlowUnitTrigger.FlowStart:
-					if (notification.Sender as Flow == _flow)
-					{
-						_remainingDelay = Delay;
-						Execute();
-					}
-
-					break;
+					return notification.Sender as Flow == _flow;
+				default:
+					return false;
 			}
 		}
 
-		private void Execute()
+		private void Execute(float delay)
 		{
+			_remainingDelay = delay;
+
 			// Skipping takes precedence over any delay, and non-skippable units run normally.
-			if (_flow.State == FlowState.Skipping && IsSkippable()) {
-				State = FlowUnitState.Processing;
+			bool skip = _flow.State == FlowState.Skipping && IsSkippable();
+			if (!skip && delay > 0.0f)
+			{
+				State = FlowUnitState.Waiting;
+				return;
+			}
+
+			State = FlowUnitState.Processing;
+			if (skip)
+			{
 				OnSkip();
 			}
-			else if (_remainingDelay > 0.0f) {
-				State = FlowUnitState.Waiting;
-			}
-			else {
-				State = FlowUnitState.Processing;
+			else
+			{
 				OnExecute();
 			}
 		}
@@ -100,15 +106,13 @@
 			// For example, a Delay of 1.0 at 0.25 s per frame reaches 0 after four frames, and the
 			// fifth frame executes. If the flow stops Processing, the remaining delay is dropped
 			// at once.
-			if (_flow.State == FlowState.Processing &&  _remainingDelay > 0.0f)
+			if (_flow.State == FlowState.Processing && _remainingDelay > 0.0f)
 			{
 				_remainingDelay -= Time.deltaTime;
+				return;
 			}
-			else
-			{
-				_remainingDelay = 0.0f;
-			    Execute();
-			}
+
+			Execute(0.0f);
 		}
 		
 		public virtual bool IsSkippable()
@@ -138,11 +142,12 @@
 			// Only an animation trigger named "Perform" fires FlowUnitPerformed.
 			if (trigger.Name == "Perform")
 			{
-				NotificationCenter.Flow.PostNotification(FlowUnitTrigger.FlowUnitPerformed.ToString(), this);
+				Post(FlowUnitTrigger.FlowUnitPerformed);
 			}
 		}
+
 		protected void Started() {
-			NotificationCenter.Flow.PostNotification(FlowUnitTrigger.FlowUnitStart.ToString(), this);
+			Post(FlowUnitTrigger.FlowUnitStart);
 		}
 
 		protected void Ended()
@@ -151,8 +156,15 @@
 			if (State != FlowUnitState.Done)
 			{
 				State = FlowUnitState.Done;
-				NotificationCenter.Flow.PostNotification(FlowUnitTrigger.FlowUnitEnd.ToString(), this);
+				Post(FlowUnitTrigger.FlowUnitEnd);
 			}
+		}
+
+		private void Post(FlowUnitTrigger trigger)
+		{
+			// Units observe the channel under UnitTrigger.ToString(), so the name posted here has
+			// to be built the same way.
+			NotificationCenter.Flow.PostNotification(trigger.ToString(), this);
 		}
 
 		public abstract void Cleanup();
